When an exception wraps another one, the handler hands back only the outermost message. A general wrapper text then reaches the user while the actual cause, held in the inner exception, is lost. We want an opt-in setting on the handler, off by default, that also gives the inner messages, outermost first, one per line, without repeating text already present. Both the process and the get-message entry points should honour it. Out-of-memory and access-violation exceptions must stay silent, also when nested, and an `ExceptionData` passed in must keep its own message alone. With the setting off, nothing changes.

For an ordinary exception, both `MyProcessException` and `GetProcessExceptionMsg` end in `tmpfMsg = ex.Message`. Nothing around that assignment looks at `InnerException`. That is enough when the exception thrown is the one that explains the failure, but a wrapper usually carries a general sentence and leaves the concrete reason one level down. The caller receives a single string, so whatever does not go into it at this point is gone as far as the displayed text is concerned.

The need is therefore for text that follows the chain, but I do not want to force it on everyone. The weight function form and the global helper class both call `GetProcessExceptionMsg` through the provider and expect what they get today. Longer texts could upset a label or a message box somewhere, which I would have to check. So I make it a boolean property on `MyCurrentExceptionHandler`, `IncludeInnerMessages`, which starts as false. While it is false the helper returns `ex.Message` directly, exactly the value assigned now.

I considered adding a parameter to the entry points instead. They implement `IMyExceptionHandler`, so that would mean touching the interface and every call, while the choice really belongs to the application as a whole. `MyCurrentProvider.ExceptionHandler` is a public static field that can be assigned, so a program can install a handler with the property set once at startup. The property is not on the interface, which means it has to be set on the concrete type before or while assigning; I accept that to leave the interface alone.

The two exceptions that are deliberately silent need care. Today the test on the type name sits in both methods and only looks at the outer exception. The walk down the chain needs the same test, otherwise a nested `OutOfMemoryException` would put its text into a message that is meant to leave it out. I move the comparison into one private helper, `IsSilentException`, and use it in all three spots. It still compares the simple name, so `InsufficientMemoryException` still yields its message, and the remark about that moves along with the test. A silent outer exception still returns early with an empty message, whatever it wraps.

An `ExceptionData` passed in is handled before any of this: both methods forward its own `Message` to the longer overload and return. That text is probably written for the user on purpose, so I leave the branch alone even with the property on. If an `ExceptionData` turns up further down inside some other exception, it is treated like any other link and its message is added.

Take an `InvalidOperationException` with the message "Cannot load settings" around a `FormatException` with "Bad width value". The present lines give "Cannot load settings", and so do the new ones with the property off. With it on, the result is "Cannot load settings", a line break from `Environment.NewLine`, then "Bad width value". If the inner exception were an `OutOfMemoryException` instead, the result would remain "Cannot load settings" either way.

Some wrappers already copy the cause into their own text. For an outer "Import failed: Bad width value" around "Bad width value", adding the inner message would say the same thing twice, so I skip any inner message that the text collected so far already contains, using an ordinal comparison. Empty inner messages are skipped as well, and an empty outer message does not leave a blank first line. The walk follows `InnerException` only, so for an `AggregateException` it follows just the first inner exception; that seems adequate for a message of this kind.

Tests should pin the default first: a wrapped exception gives only the outer message from both entry points. With the property on, they should check a chain of three for order and line breaks, a repeated inner text, and a silent exception both as the outermost and in the middle, where the links below it are still added. One more case should pass an `ExceptionData` with an inner exception and expect its own message alone. The comment at the top says that any other exception yields its `Message`, which is no longer the full story, so it has to mention the property too.

@@ -2,7 +2,8 @@
  * Turns an exception into message text for the caller through two ref outputs, tmpfMsg and
  * tmpfShowedMsg. Each entry point first resets both outputs. An ExceptionData goes to the overload
  * that takes its own Message and ExceptionAction. OutOfMemoryException and
- * AccessViolationException leave the message empty, and any other exception yields its Message.
+ * AccessViolationException leave the message empty, and any other exception yields its Message,
+ * followed by the messages of its inner exceptions when IncludeInnerMessages is on.
  * tmpfShowedMsg stays false on every path here, and exceptionAction is never read.
  */
 using System;
@@ -18,6 +19,40 @@
 
     public class MyCurrentExceptionHandler :IMyExceptionHandler
     {
+        /// <summary>
+        /// When true, the messages of the inner exceptions follow the outer message, one per line.
+        /// An ExceptionData passed in keeps its own message alone. The default is false.
+        /// </summary>
+        public bool IncludeInnerMessages { get; set; }
+
+        // The type is matched by its simple Name string. A subclass with another name, such as
+        // InsufficientMemoryException, is not silent and returns its Message.
+        private static bool IsSilentException(Exception ex)
+        {
+            string name = ex.GetType().Name;
+            return name == "OutOfMemoryException" || name == "AccessViolationException";
+        }
+
+        private string BuildMessage(Exception ex)
+        {
+            if (!IncludeInnerMessages)
+            {
+                return ex.Message;
+            }
+            string result = ex.Message ?? "";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string text = inner.Message;
+                // Wrappers often repeat the text of their cause, so skip what is already there.
+                if (IsSilentException(inner) || string.IsNullOrEmpty(text) || result.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + Environment.NewLine + text;
+            }
+            return result;
+        }
+
         public void MyProcessException(object sender, Exception ex, ref string tmpfMsg, ref bool tmpfShowedMsg)
         {
             tmpfMsg = "";
@@ -27,13 +62,11 @@
                 MyProcessException(sender ,ex ,((ExceptionData)ex).Message, ((ExceptionData)ex).ExceptionAction, ref tmpfMsg, ref tmpfShowedMsg);
                 return;
             }
-            // The type is matched by its simple Name string. A subclass with another name, such as
-            // InsufficientMemoryException, falls through and returns its Message.
-            if (ex.GetType().Name == "OutOfMemoryException" || ex.GetType().Name == "AccessViolationException")
+            if (IsSilentException(ex))
             {
                 return;
             }
-            tmpfMsg = ex.Message;
+            tmpfMsg = BuildMessage(ex);
         }
         public void MyProcessException(object sender, Exception ex, string message, ExceptionAction exceptionAction, ref string tmpfMsg, ref bool tmpfShowedMsg)
         {
@@ -54,11 +87,11 @@
                 GetProcessExceptionMsg(sender, ex, ((ExceptionData)ex).Message, ((ExceptionData)ex).ExceptionAction, ref tmpfMsg, ref tmpfShowedMsg);
                 return;
             }
-            if (ex.GetType().Name == "OutOfMemoryException" || ex.GetType().Name == "AccessViolationException")
+            if (IsSilentException(ex))
             {
                 return;
             }
-            tmpfMsg = ex.Message;
+            tmpfMsg = BuildMessage(ex);
         }
         public void GetProcessExceptionMsg(object sender, Exception ex, string message, ExceptionAction exceptionAction, ref string tmpfMsg, ref bool tmpfShowedMsg)
         {
